The lookup that reads an enum member's StringValue text is written out twice, once in GetStringValue and once in the StringValue extension. Anyone who corrects or extends one copy has to remember the other, or the two calls start to disagree. The lookup should exist once and read more simply, while both public methods keep their signatures and return what they return today.

GetStringValue and the StringValue extension have the same statements in their bodies: get the type, find the field named by value.ToString(), fetch its StringValue attributes, and return the first one's Value or null. The only differences are the comments and the this modifier on the extension's parameter. Nothing makes the two copies stay equal. If someone changes how a missing field or attribute is treated in one of them, value.StringValue() and MyEnum.GetStringValue(value) quietly give different answers for the same member.

I keep the lookup in GetStringValue and let the extension return GetStringValue(value). That direction fits because the explanatory comments already sit there, and because StringValue is also the name of the attribute type, so the forwarding call reads more clearly with the other name. A private helper behind both methods would also work, but it adds a third method to do what one of the existing two already does. Dropping one public method is not an option, since other code probably calls both forms. Marking one obsolete would put warnings into builds for no gain here.

While the lookup is being reduced to one place, I also drop its output variable. It starts as null, is set in one branch and is then returned, so a single conditional return says the same thing. The comment about members without the attribute speaks of output being left null, so it has to be reworded. The header comment says that both methods do the same lookup; I make it say which one does the work and which one forwards.

Take Sign.Giris, the example in the comment. Today either method finds the field Giris, gets one attribute and returns "Giriş". Afterwards GetStringValue does that directly and the extension hands back the same string. For an Operasyon member, which has no attribute, attrs is empty; today output stays null and is returned, and the new conditional yields null as well. The failing cases hold too. A null argument still throws NullReferenceException at value.GetType(). A numeric value that matches no member turns into its digits, GetField finds nothing, and the GetCustomAttributes call on the null field throws NullReferenceException as before. For the extension, the only trace of the change is one more frame in the stack. I leave these failures alone, because softening them would alter behaviour that this cleanup is meant to preserve.

Both signatures stay as they are, so callers need no change. A test should pin the two entry points to each other: for a member with the attribute, both return its text; for one without it, both return null; for an undefined numeric value, both throw NullReferenceException. Checking the extension and the static method side by side matters most, since their agreement is the point of having one lookup.

@@ -1,7 +1,7 @@
 /*
  * Reads the StringValue attribute attached to an enum member and lists the members of an enum
- * type. GetStringValue and the StringValue extension do the same reflection lookup: one is called
- * as a static method, the other as value.StringValue(). EnumToList uses Enum.GetValues alone and
+ * type. GetStringValue does the reflection lookup; the StringValue extension forwards to it, so
+ * that callers can write value.StringValue(). EnumToList uses Enum.GetValues alone and
  * needs no attribute.
  */
 using System;
@@ -14,34 +14,18 @@
     {
         public static string GetStringValue(Enum value)
         {
-            string output = null;
             Type type = value.GetType();
             // Finds the field whose name is the value's ToString text. For example, Sign.Giris
             // finds field Giris, whose attribute Value is "Giriş".
             FieldInfo fieldInfo = type.GetField(value.ToString());
             StringValue[] attrs = fieldInfo.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-            // A member without the attribute, such as any Operasyon member, leaves output null,
-            // and null is returned.
-            if (attrs.Length > 0)
-            {
-                output = attrs[0].Value;
-            }
-
-            return output;
+            // A member without the attribute, such as any Operasyon member, gives null.
+            return attrs.Length > 0 ? attrs[0].Value : null;
         }
 
         public static string StringValue(this Enum value)
         {
-            string output = null;
-            Type type = value.GetType();
-            FieldInfo fieldInfo = type.GetField(value.ToString());
-            StringValue[] attrs = fieldInfo.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-            if (attrs.Length > 0)
-            {
-                output = attrs[0].Value;
-            }
-
-            return output;
+            return GetStringValue(value);
         }
 
         public static IEnumerable<T> EnumToList<T>()
